Player bullets on the tank grid vanish without any trace. A bullet can be removed because bullet movement is switched off, because it left the grid, because it hit the boss or an enemy, or because it met another bullet, and nothing tells these apart. When a shot seems to disappear early or pass through a target, there is no way to tell which case happened, where, or after how many cells. Add opt-in diagnostics that report why and where each player bullet is removed, and optionally each cell it enters. They must stay silent by default and leave gameplay unchanged.

The bullet's life is a chain of coroutines. Move either starts MoveProcess or, when TankManager's moveBullet is false, calls DestroyImmediate on the bullet's game object. MoveProcess shifts the position by directionOffset, then asks TankManager whether the bullet is still inside the grid. It then checks a hit against the boss or an enemy, depending on isFightWithBoss, and then a hit against another bullet. If all of these pass, it records the cell with UpdateGridBullet, waits SaveManager.bulletPlayerRateMoveTimer and calls Move again. There are six separate calls to DestroyImmediate across these branches, and all of them look the same from outside: the object is simply gone.

That is the gap. Each of those six exits means something quite different for gameplay. A bullet that hits the boss on its first cell, a bullet that runs off the edge, and a bullet silently culled because moveBullet was turned off all end the same way. When a shot appears to miss or pass through something, the only way to learn which branch ran is to attach a debugger. The fix belongs in this class, because only this class knows which branch it is in.

My plan is to route every removal through one small private helper that takes a reason string. It logs that reason together with the bullet's name, its current position, how many cells it has moved and its direction of travel, and only then calls DestroyImmediate exactly as before. Logging has to come first, because after DestroyImmediate returns, the transform can no longer be read. Each call site passes its own wording: movement switched off, left the grid, hit the enemy boss, hit an enemy, or collided with another bullet. The two other-bullet branches keep identical text, because the cause really is the same in both modes.

I also want an optional per-step trace. Right after UpdateGridBullet in each branch, a second helper logs the step number, the cell entered, the direction and whether this is a boss fight. That trace shows the path a bullet took before it disappeared. Per-step output is noisy, so it needs its own switch on top of the general one.

To keep the default behaviour silent, both switches are public static bools that start as false. A static is right here because bullets are created at runtime through AddComponent, so nobody can tick an inspector box on each one beforehand. One static that a developer sets once covers every bullet. I considered logging unconditionally with Debug.Log, but a bullet moves every bulletPlayerRateMoveTimer seconds, and a default-on log would flood the console during normal play.

Two pieces of per-bullet state support the messages. The first is stepCount, incremented right after the position shift in MoveProcess, so it counts the move that led to a destruction. The second is lastDirectionOffset, set at the top of Move from the argument that TankManager already passes through GetFacing. The caller keeps calling Move with a single Vector3, and TankPrefabs keeps adding the component with no arguments, so nothing outside changes. The existing comment about the grid being updated only after all tests pass stays true, because the step log follows UpdateGridBullet and never precedes a destroy.

Edge cases follow from those counters. If moveBullet is already false when the bullet is fired, Move destroys it before any MoveProcess has run, so the message reports 0 steps. That clearly separates a bullet that never flew from one that stopped mid-flight. Take a bullet fired with an offset of, say, (1, 0, 0) whose first destination holds an enemy outside a boss fight. Today it disappears silently. With logBulletLifecycle on, it reports that it was destroyed at that cell after 1 step moving (1.0, 0.0, 0.0), with the reason that it hit an enemy. A bullet that makes two clean moves and then leaves the grid logs two step lines if steps are on, and then a destruction after 3 steps with the reason that it left the grid.

A test should pin down three things. With both flags false, nothing is logged and the bullets are destroyed exactly when they are today. The reason text should match the branch taken in a boss fight and in a normal fight. And stepCount should be 0 for a bullet culled by moveBullet before it moves.

@@ -11,8 +11,40 @@
 
 public class BulletTankPlayerController : MonoBehaviour
 {
+    // Set logBulletLifecycle to true to log why each player bullet is removed; set
+    // logBulletSteps as well to log every cell a bullet enters. Both are off by default.
+    public static bool logBulletLifecycle = false;
+    public static bool logBulletSteps = false;
+
+    // Number of cells this bullet has moved so far, reported in the diagnostics.
+    int stepCount;
+
+    // Direction of the current flight, remembered so the diagnostics can report it.
+    Vector3 lastDirectionOffset;
+
+    void LogStep()
+    {
+        if (logBulletLifecycle && logBulletSteps)
+        {
+            Debug.Log("Player bullet " + name + " step " + stepCount + " entered " + transform.position
+                + " moving " + lastDirectionOffset + " (boss fight: " + Singleton<TankManager>.Instance.isFightWithBoss + ")");
+        }
+    }
+
+    void DestroyWithReason(string reason)
+    {
+        // Logged before destroying, because the transform is gone once DestroyImmediate returns.
+        if (logBulletLifecycle)
+        {
+            Debug.Log("Player bullet " + name + " destroyed at " + transform.position + " after " + stepCount
+                + " step(s) moving " + lastDirectionOffset + ": " + reason);
+        }
+        DestroyImmediate(transform.gameObject);
+    }
+
     public void Move(Vector3 directionOffset)
     {
+        lastDirectionOffset = directionOffset;
         // If bullet movement is switched off, the bullet is removed instead of being left frozen
         // in place.
         if (Singleton<TankManager>.Instance.moveBullet)
@@ -21,7 +53,7 @@
         }
         else
         {
-            DestroyImmediate(transform.gameObject);
+            DestroyWithReason("bullet movement is switched off");
         }
     }
 
@@ -30,23 +62,26 @@
         // The move comes first, so the collision tests apply to the destination cell, not to the
         // cell the bullet left.
         transform.position += directionOffset;
+        // Counted before the tests, so a destruction report includes the step that caused it.
+        stepCount++;
         if (Singleton<TankManager>.Instance.CheckBulletInsideGrid(transform.position))
         {
             if (Singleton<TankManager>.Instance.isFightWithBoss)
             {
                 if (Singleton<TankManager>.Instance.BulletPlayerCollisionWithEnemyBoss(transform.position))
                 {
-                    DestroyImmediate(transform.gameObject);
+                    DestroyWithReason("hit the enemy boss");
                 }
                 else if (Singleton<TankManager>.Instance.BulletCollisionWithOtherBullet(transform))
                 {
-                    DestroyImmediate(transform.gameObject);
+                    DestroyWithReason("collided with another bullet");
                 }
                 else
                 {
                     // The grid is updated only after all tests pass, so a bullet is never recorded
                     // in a cell where it was destroyed.
                     Singleton<TankManager>.Instance.UpdateGridBullet(transform);
+                    LogStep();
                     // The player bullet interval is separate from bulletEnemyRateMoveTimer, so
                     // player and enemy bullets can travel at different speeds.
                     yield return new WaitForSeconds(SaveManager.bulletPlayerRateMoveTimer);
@@ -57,15 +92,16 @@
             {
                 if (Singleton<TankManager>.Instance.BulletPlayerCollisionWithEnemy(transform.position))
                 {
-                    DestroyImmediate(transform.gameObject);
+                    DestroyWithReason("hit an enemy");
                 }
                 else if (Singleton<TankManager>.Instance.BulletCollisionWithOtherBullet(transform))
                 {
-                    DestroyImmediate(transform.gameObject);
+                    DestroyWithReason("collided with another bullet");
                 }
                 else
                 {
                     Singleton<TankManager>.Instance.UpdateGridBullet(transform);
+                    LogStep();
                     yield return new WaitForSeconds(SaveManager.bulletPlayerRateMoveTimer);
                     Move(directionOffset);
                 }
@@ -73,7 +109,7 @@
         }
         else
         {
-            DestroyImmediate(transform.gameObject);
+            DestroyWithReason("left the grid");
         }
     }
 }
